The call helpers trace a backend call and hand any error to the common error handling, but this only works for calls that finish before they return. If a backend function returns a task that fails later, the helper has already left and the error is never traced. A procedure that returns a task cannot be passed without dropping it. Please give asynchronous functions (up to four parameters) and procedures (one to four) the same treatment: the start and any failure are traced, and the awaiting caller still gets the original exception. Existing synchronous calls must behave as they do now.

The class promises three things in its summary: it calls a function or procedure of the backend, traces the call and hands an error to HandleException. The private Call does this with a trace of "Calling " plus the name, followed by a try block around return call(). That guard covers exactly the time until the delegate returns. For a function that computes its result and hands it back, that is the whole call. For a function that hands back a Task, it is only the part up to the first real wait.

Nothing stops someone from passing such a function today. In CallFunction the result type is a free type parameter, so TR simply becomes Task<int> or whatever the function returns. Suppose a function LoadCount waits for the backend and then fails with an InvalidOperationException. Under the present lines the trace gets "Calling LoadCount", call() returns an unfinished task, the try block is left normally and the catch never runs. The caller does see the exception when awaiting the task, but HandleException is never told, so the trace looks as if the call had gone well.

Procedures are worse off. CallProcedure takes an Action<T1>, and a method that returns a Task does not convert to that as a method group. The obvious way round is a lambda, which either throws the task away or becomes an async void. In the first case a failure disappears unless somebody looks for unobserved tasks; in the second it surfaces outside the caller's control. Neither lets the caller wait for the procedure to finish.

I could teach Call to check whether its result is a Task and attach a continuation to it. That would keep the public surface as it is, but it needs runtime type checks. It would also either trace on the side while the caller holds the original task, or have to build a replacement task of the right generic type. It would change what present callers of CallFunction get without their asking, too. Overloads under the same names have a similar drawback, because existing calls with a task result would silently bind to them. Separate names, CallFunctionAsync and CallProcedureAsync, make the choice explicit and leave every present call bound where it is.

The shared work goes into a private CallAsync that mirrors Call: the same "Calling " trace, then a try block, but with the await inside it. With LoadCount from above, the trace still begins with "Calling LoadCount". When the task fails, the await throws the InvalidOperationException inside the try, the catch passes "LoadCount" and the exception to HandleException, and that traces it and throws it again. The returned task then faults with that same exception, so an awaiting caller handles it just as before. If LoadCount succeeds with 12, the caller awaits 12 and only the start is traced.

The procedure variants reuse the device already used next to them, where a procedure is wrapped in a lambda that returns true. Here the lambda is async and awaits the procedure before returning true, and the public method exposes just a Task. The name has to be read from procedure.Method.Name before the wrapping; otherwise the trace would show a generated lambda name. I stop at four parameters, like the longest helpers beside them.

Some edges need thought. A function that throws before it produces any task is also covered, since call() runs inside the try; the exception then arrives through the returned task instead of directly at the call. Cancellation passes through the catch like any other exception, so it is handed to HandleException and still leaves the returned task cancelled. I don't filter it, because Call catches every Exception as well. If a task carries several exceptions, the await yields only the first, and that is the one traced. I use ConfigureAwait(false) in the helper, as nothing there needs the caller's context; it also avoids one source of deadlock for a caller that blocks on the result. The caller's own await is unaffected.

Existing users stay as they are. The employee client passes ConEmployee.GetGroups to CallFunction and calls ToList on the result, and XTCallHelper derives from this class and calls HandleException with a name and an exception. Neither the signature of CallFunction nor that of HandleException has to move. The class summary should mention awaited calls, and a short remark at return call() should say where the synchronous guard ends, since that limit is easy to overlook.

A test should use a trace listener and a function that fails only after a real asynchronous wait, then check that the error is traced under the function's own name and that awaiting throws the same exception object. The same check belongs to a procedure, along with proof that its task does not complete before the procedure does. One case with a function that throws immediately, and one successful call that returns its value without an error trace, would round this off.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Threading.Tasks;
 
     /// <summary>
-    /// Calls a function or procedure of the backend, traces the call and hands an error to HandleException
+    /// Calls a function or procedure of the backend, traces the call and hands an error to HandleException.
+    /// The Async methods await the call, so an error inside the returned task is handled too
     /// </summary>
     public class CallHelper
     {
@@ -33,6 +35,31 @@
             return Call(function.Method.Name, () => function(p1, p2, p3, p4));
         }
 
+        public static Task<TR> CallFunctionAsync<TR>(Func<Task<TR>> function)
+        {
+            return CallAsync(function.Method.Name, function);
+        }
+
+        public static Task<TR> CallFunctionAsync<TR, T1>(Func<T1, Task<TR>> function, T1 p1)
+        {
+            return CallAsync(function.Method.Name, () => function(p1));
+        }
+
+        public static Task<TR> CallFunctionAsync<TR, T1, T2>(Func<T1, T2, Task<TR>> function, T1 p1, T2 p2)
+        {
+            return CallAsync(function.Method.Name, () => function(p1, p2));
+        }
+
+        public static Task<TR> CallFunctionAsync<TR, T1, T2, T3>(Func<T1, T2, T3, Task<TR>> function, T1 p1, T2 p2, T3 p3)
+        {
+            return CallAsync(function.Method.Name, () => function(p1, p2, p3));
+        }
+
+        public static Task<TR> CallFunctionAsync<TR, T1, T2, T3, T4>(Func<T1, T2, T3, T4, Task<TR>> function, T1 p1, T2 p2, T3 p3, T4 p4)
+        {
+            return CallAsync(function.Method.Name, () => function(p1, p2, p3, p4));
+        }
+
         public static void CallProcedure<T1>(Action<T1> procedure, T1 p1)
         {
             Call(procedure.Method.Name, () => { procedure(p1); return true; });
@@ -53,12 +80,47 @@
             Call(procedure.Method.Name, () => { procedure(p1, p2, p3, p4); return true; });
         }
 
+        public static Task CallProcedureAsync<T1>(Func<T1, Task> procedure, T1 p1)
+        {
+            return CallAsync(procedure.Method.Name, async () => { await procedure(p1).ConfigureAwait(false); return true; });
+        }
+
+        public static Task CallProcedureAsync<T1, T2>(Func<T1, T2, Task> procedure, T1 p1, T2 p2)
+        {
+            return CallAsync(procedure.Method.Name, async () => { await procedure(p1, p2).ConfigureAwait(false); return true; });
+        }
+
+        public static Task CallProcedureAsync<T1, T2, T3>(Func<T1, T2, T3, Task> procedure, T1 p1, T2 p2, T3 p3)
+        {
+            return CallAsync(procedure.Method.Name, async () => { await procedure(p1, p2, p3).ConfigureAwait(false); return true; });
+        }
+
+        public static Task CallProcedureAsync<T1, T2, T3, T4>(Func<T1, T2, T3, T4, Task> procedure, T1 p1, T2 p2, T3 p3, T4 p4)
+        {
+            return CallAsync(procedure.Method.Name, async () => { await procedure(p1, p2, p3, p4).ConfigureAwait(false); return true; });
+        }
+
         private static TR Call<TR>(string name, Func<TR> call)
         {
             Trace.TraceInformation("Calling " + name);
             try
             {
+                // Only errors up to the return are caught here, a call that returns a task belongs in CallAsync
                 return call();
+            }
+            catch (Exception ex)
+            {
+                HandleException(name, ex);
+                throw;
+            }
+        }
+
+        private static async Task<TR> CallAsync<TR>(string name, Func<Task<TR>> call)
+        {
+            Trace.TraceInformation("Calling " + name);
+            try
+            {
+                return await call().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
